When a reusable transformation's key is already taken, it is skipped and logged as a duplicate, whatever it was called in the source. Formatting can give two differently named transformations, or same-named ones in two differently named folders, the same key. The second is then left out under a message that calls it a harmless repeat. A genuine repeat should keep today's informational message. A transformation refused because a different source already holds its key should produce a warning naming both sources, so that users can find and rename it. What gets registered must not change.

ConvertReusableTransformations builds a ReusableTransformationKey from the folder name and the formatted transformation name, then asks the tracker to register it. The tracker answers with a bool. When the answer is true, the code logs a registration. Every other case falls into a single else branch, which logs "Skipping duplicate reusable transformation".

That bool says only that an equal key exists. It does not say which source name produced the key. The header states that both parts of the key are formatted names, and formatting for DDL probably folds characters that an identifier cannot hold. If so, the step from source names to keys can map two sources onto one key. The else branch treats that collision exactly like a second visit to the same transformation, although in one case nothing is lost and in the other a distinct transformation is left out.

Take a folder SALES containing "EXP TOTAL" and "EXP_TOTAL", and suppose that both format to the same name. Today the first gets the registered message, and the second gets the skip message with its own name and the folder. Nothing in that message mentions "EXP TOTAL". With the change, the second produces a warning that SALES/EXP_TOTAL was not registered because its key already belongs to SALES/EXP TOTAL. If SALES is processed again and "EXP TOTAL" comes up a second time, its source path equals the recorded one, so it still gets the informational skip message.

To tell the cases apart, I need to remember the source behind each registered key. I keep a dictionary from key to source path in the converter and write to it whenever TryRegisterTransformation returns true. The path joins the unformatted folder name and the transformation name. The folder has to be part of it, because two folders whose names format alike would otherwise make two transformations with the same name look like one. I compare paths with StringComparison.Ordinal, so names that differ only in case count as different sources if their keys are equal.

An alternative is to give the second transformation a suffixed name and register it under a new key. I decide against that, because other code probably derives the key from the same formatted names and would not know about the suffix. The tracker could also store the source name itself, but that would alter an interface that other classes may implement or call. Keeping the record in the converter leaves the tracker's contract and the set of registered keys as they are.

The record has to outlive a single call, since the header says that a transformation may have been seen in another call. A local dictionary would miss a collision between two passes, so it becomes an instance field. The tracker may be shared between threads, so I use ConcurrentDictionary. There is a short gap between a successful registration and the write to the dictionary. A thread that hits the same key in that gap finds no recorded source and logs the ordinary skip message, which is what it would log today.

The same fallback covers a key that was registered in the tracker by something other than this converter instance. Without a recorded source I cannot claim a conflict, so the existing message stands. If the tracker is ever emptied and accepts a key again, the indexer assignment replaces the old path, so a stale source is not blamed. Unnamed transformations need a decision too: a null name becomes the empty string, so two of them in one folder have the same source path and are still logged as repeats. Their names give no basis for saying more.

The only difference a caller can notice is in the log: a conflicting source now yields a warning with new text instead of the informational skip message. Both existing message templates stay the same, and the tracker is still asked exactly once per transformation. The header comment should mention the new outcome, and the public method deserves a short description of all three.

A test should use a tracker that refuses the second registration of an equal key and pin down four cases. The same source seen twice logs the skip message and no warning. Two names with one key log a warning that contains both paths. Two folders with one formatted name do the same for a shared transformation name. A key refused on its very first appearance here logs only the skip message. The names in the collision tests must be ones that GetFormattedFullNameForDdl really maps together, which still has to be checked.

@@ -3,8 +3,11 @@
  * here. Each transformation is keyed by the formatted folder name and its formatted transformation
  * name. The tracker decides whether the key is new, and the outcome is only logged. A
  * transformation seen earlier, from this call or another, is skipped rather than re-registered.
+ * Formatting can map different source names to one key. The converter therefore remembers which
+ * source registered each key, and warns when a different source is refused because of it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -25,6 +28,10 @@
     private readonly IInfPcReusableTransformationTracker tracker;
     private readonly ILogger logger;
 
+    // Unformatted "folder/transformation" path behind each key registered through this converter.
+    // It outlives a single call because a conflicting source may only turn up in a later one.
+    private readonly ConcurrentDictionary<ReusableTransformationKey, string> registeredSources = new();
+
     /// <summary>
     /// Initializes a new instance of <see cref="InfPcReusableTransformationConverter"/> class.
     /// </summary>
@@ -41,6 +48,16 @@
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Registers each transformation of the context's folder with the tracker.
+    /// </summary>
+    /// <remarks>
+    /// Each transformation has one of three outcomes. A new key is registered. A repeat of the
+    /// source that registered the key is skipped. A different source whose names format to a key
+    /// that is already taken is not registered either, and is reported with a warning.
+    /// </remarks>
+    /// <param name="transformations">The reusable transformations found in the folder.</param>
+    /// <param name="context">The conversion context that supplies the folder.</param>
     public void ConvertReusableTransformations(
         IEnumerable<InfPcTransformation> transformations,
         InfPcMappletConversionContext context)
@@ -56,14 +73,30 @@
 
             var key = new ReusableTransformationKey(folderName, transformationFullyQualifiedName);
 
+            // The folder is part of the path because two folder names can format alike as well.
+            var sourcePath = $"{context.Folder.Name.GetName()}/{transformationName}";
+
             // Only the first caller with an equal key gets true, so duplicates across repeated
             // folder passes are logged and not counted twice.
             if (tracker.TryRegisterTransformation(key))
             {
+                registeredSources[key] = sourcePath;
+
                 logger.LogInformation(
                     "Registered reusable transformation: {TransformationName} in folder: {FolderName}",
                     transformationName,
                     folderName);
+            }
+            else if (registeredSources.TryGetValue(key, out var registeredSourcePath)
+                && !string.Equals(registeredSourcePath, sourcePath, StringComparison.Ordinal))
+            {
+                // The key is taken by another source, so this transformation is lost, not repeated.
+                logger.LogWarning(
+                    "Reusable transformation {SourcePath} was not registered: its formatted name {FormattedName} in folder {FolderName} already belongs to {RegisteredSourcePath}",
+                    sourcePath,
+                    transformationFullyQualifiedName,
+                    folderName,
+                    registeredSourcePath);
             }
             else
             {
